MC_FieldMaster only knows the mode and entry that are current. Once a user picks another entry or opens another mode, the previous place is forgotten, and finding it again means switching modes and hunting through the list. Please let the creator step back through the places visited and forward again, restoring both mode and selected entry. UI code should call GoBack and GoForward, which return whether they moved, and read CanGoBack and CanGoForward to enable buttons. Start-up must not count as visits, deleted entries must never come back, and existing mode switching and selecting must behave as they do now.

Today the master holds exactly one place: CurrentlyActiveMode together with CurrentlySelectedField and the ID derived from it. SwitchMode overwrites the mode, and UpdateSelectedField overwrites the selection, both here and on the list holder of the current family. Neither keeps the value it replaces, so nothing can answer the question of where the user was a moment ago.

Suppose the mode is HOME_UNITS with entry A selected. The user picks B, opens EDIT_UNIT, then goes to HOME_FACTIONS, where F is selected. Under the present lines the state is HOME_FACTIONS and F, and that is all. Calling SwitchMode with EDIT_UNIT gets B back, because the units list holder remembers its last selection, but A is lost. The caller also has to know that EDIT_UNIT is the mode to ask for.

A place therefore has to be a pair of mode and element. Mode alone is not enough, since two selections in the same list are different places, and the element alone does not say whether the user was looking at the list or editing. I use a small private struct, NavigationStep, with those two values, and two lists of it used as stacks, one for each direction.

The awkward part is where to record. SwitchMode calls UpdateSelectedField in its middle, after the mode has already changed. If UpdateSelectedField simply recorded what it replaces, a switch from units to factions would store the new mode paired with the old element, a place that never existed. So I split both methods: the public ones take the current step first, do the work through ChangeMode or ApplySelection, and record afterwards. The private ones never record.

Recording afterwards also gives a cheap test for whether anything moved. RecordDeparture drops a step that equals the current place, so clicking the entry that is already selected adds nothing. It also makes nested calls harmless. The field holders call SwitchMode with their own mode, and if that happens while a holder is being shown, the inner call starts and ends at the same place and stores nothing, while the outer call still stores the real departure.

For travelling I considered a separate routine that sets mode and selection directly, but it would duplicate the hide, select and show order that edit holders probably depend on for reading the right asset ID when they build. ChangeMode already takes its selection from the list holder of the target family. So Travel puts the remembered element on that holder and then calls ChangeMode. The highlight moves correctly too, because ApplySelection clears the colour through the master's own CurrentlySelectedField, which still points at the entry being left.

With the new lines, the example leaves three steps behind: HOME_UNITS with A, HOME_UNITS with B, and EDIT_UNIT with B. GoBack returns true and lands on EDIT_UNIT with B, while HOME_FACTIONS with F goes onto the forward list. A second GoBack gives HOME_UNITS with B, a third gives HOME_UNITS with A, and a fourth returns false and changes nothing. From there GoForward retraces the same places in order. Any ordinary move made after going back clears the forward list, which is what people expect from a browser.

Deletion needs care. DeleteSelectedField removes the entry and then asks the list holder to select its first field, which probably goes through SwitchMode and so records the deleted entry as a departure. I keep a reference to the element before the removal and purge every step that holds it from both lists once the new selection is settled. Checking for a destroyed game object alone would not do, because Unity's Destroy takes effect only at the end of the frame, and a caller might query CanGoBack straight after the deletion.

Purging can leave steps that no longer lead anywhere. Take HOME_UNITS with A, then B selected, then B deleted, with A as the first field chosen. The back list briefly holds A and B, and after the purge only A, which is exactly where the user now stands. A plain count would report that going back is possible, and the button would do nothing. FindReachableStep therefore skips steps equal to the current place, and CanGoBack returns false here.

The same search skips elements whose fieldObject is gone, in case a list entry disappears by some route other than DeleteSelectedField. CanGoBack and CanGoForward use the very search that Travel uses, so an enabled button and an actual move cannot disagree. Steps passed over on the way are dropped along with the target, since they are of no use in either direction.

Start-up also has to stay out of it. Init builds the holders and then switches to HOME_UNITS, and the builds probably switch modes as they go, so several places would be recorded before the user has touched anything. Clearing both lists as the last act of Init is simpler than a flag that suspends recording, and it also covers a second call to Init, after which old elements would belong to holders that have been replaced.

The lists should not grow for as long as the creator stays open, because each step keeps its element alive. I cap the back list at 50 and drop the oldest step beyond that. The forward list needs no limit of its own: it is emptied on every recorded move and otherwise only receives one step for each step taken off the other list.

For existing callers nothing should shift. UpdateSelectedField and SwitchMode keep their signatures, and the inner order of hiding, changing mode, selecting and showing is the same. A null element still fails inside ApplySelection, before anything is recorded. The first selection ever made has no predecessor, and RecordDeparture ignores a step without an element.

A test should pin the sequence above in both directions, including the return values at each end, and check that CurrentlySelectedAssetID follows the restored entry. It should also cover a new selection after GoBack clearing the forward list, re-selecting the current entry leaving no step, both properties being false right after Init, and the deletion case where the only remaining step is the current place. What I still want to check by hand is an edit holder that was already built for another asset: going back shows it through the same calls as a normal switch, so it should refresh exactly as well as it does today, no better and no worse.

@@ -5,7 +5,8 @@
  * families (building only the list holders), and activates the units list. A mode switch hides the
  * old holder, carries the list selection across and shows the new holder. The selected entry's
  * ParamName is parsed into CurrentlySelectedAssetID, which edit holders read when they build on
- * first use.
+ * first use. Each place (mode plus selected entry) left after Init is remembered, so GoBack and
+ * GoForward can return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         public MC_UIElement CurrentlySelectedField;
 
         public DatabaseID CurrentlySelectedAssetID;
+
+        /// <summary>
+        /// A place the user has been: the active mode and the entry selected in it.
+        /// </summary>
+        private struct NavigationStep {
+            public readonly ModeType Mode;
+            public readonly MC_UIElement Field;
+
+            public NavigationStep( ModeType mode , MC_UIElement field ) {
+                Mode = mode;
+                Field = field;
+            }
+        }
+
+        private const int MaxNavigationSteps = 50;
+        /// <summary>
+        /// Both are used as stacks: the last item is the nearest step.
+        /// </summary>
+        private readonly List<NavigationStep> BackSteps = new List<NavigationStep>();
+        private readonly List<NavigationStep> ForwardSteps = new List<NavigationStep>();
 
         /// <summary>
         /// Private, so _instance is the only instance.
@@ -52,6 +73,9 @@
             CurrentlyActiveMode = ModeType.HOME_UNITS;
             InitFieldHolders();
             SwitchMode( ModeType.HOME_UNITS );
+            // Mode switches made during setup are not places the user has visited.
+            BackSteps.Clear();
+            ForwardSteps.Clear();
         }
 
         void InitFieldTypes() {
@@ -94,9 +118,18 @@
         /// holder that builds on first use reads the current CurrentlySelectedAssetID.
         /// </summary>
         public void SwitchMode( ModeType mode ) {
+            var departed = CurrentStep();
+            ChangeMode( mode );
+            RecordDeparture( departed );
+        }
+
+        /// <summary>
+        /// Does the work of SwitchMode without remembering the place that is left.
+        /// </summary>
+        void ChangeMode( ModeType mode ) {
             FieldHolderList[ CurrentlyActiveMode ].ToggleVisible( false );
             CurrentlyActiveMode = mode;
-            UpdateSelectedField( FieldHolderList[ MC_HelperFunctions.ModeTypeToListMode( mode ) ].CurrentlySelectedField );
+            ApplySelection( FieldHolderList[ MC_HelperFunctions.ModeTypeToListMode( mode ) ].CurrentlySelectedField );
             FieldHolderList[ CurrentlyActiveMode ].ToggleVisible( true );
         }
 
@@ -105,6 +138,15 @@
         /// and highlights it. The element must be non-null because its ParamName is read.
         /// </summary>
         public void UpdateSelectedField( MC_UIElement fieldElement ) {
+            var departed = CurrentStep();
+            ApplySelection( fieldElement );
+            RecordDeparture( departed );
+        }
+
+        /// <summary>
+        /// Does the work of UpdateSelectedField without remembering the place that is left.
+        /// </summary>
+        void ApplySelection( MC_UIElement fieldElement ) {
             SetActiveColor( false );
             GetListFieldHolder().CurrentlySelectedField = fieldElement;
             CurrentlySelectedField = fieldElement;
@@ -118,10 +160,14 @@
         /// selection and highlight; the next two lines read that result back.
         /// </summary>
         public void DeleteSelectedField() {
+            var deletedField = CurrentlySelectedField;
             GetListFieldHolder().RemoveItemFromFieldList( CurrentlySelectedAssetID );
             GetListFieldHolder().SelectFirstField( true );
             CurrentlySelectedField = GetListFieldHolder().CurrentlySelectedField;
             CurrentlySelectedAssetID = GetIDFromFieldParamName( CurrentlySelectedField );
+            // Done last, because selecting the first field can itself record the deleted entry.
+            BackSteps.RemoveAll( step => step.Field == deletedField );
+            ForwardSteps.RemoveAll( step => step.Field == deletedField );
         }
 
         /// <summary>
@@ -130,6 +176,78 @@
         /// </summary>
         public void FinderSearch( string txt ) {
             FieldHolderList[ MC_HelperFunctions.ModeTypeToListMode( CurrentlyActiveMode ) ].SearchList( txt.ToLower() );
+        }
+
+        public bool CanGoBack {
+            get { return FindReachableStep( BackSteps ) >= 0; }
+        }
+
+        public bool CanGoForward {
+            get { return FindReachableStep( ForwardSteps ) >= 0; }
+        }
+
+        /// <summary>
+        /// Returns to the previous mode and selected entry. False when there is nowhere to go.
+        /// </summary>
+        public bool GoBack() {
+            return Travel( BackSteps , ForwardSteps );
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack. False when there is nowhere to go.
+        /// </summary>
+        public bool GoForward() {
+            return Travel( ForwardSteps , BackSteps );
+        }
+
+        bool Travel( List<NavigationStep> from , List<NavigationStep> to ) {
+            int index = FindReachableStep( from );
+            if ( index < 0 )
+                return false;
+
+            var target = from[ index ];
+            // Unreachable steps that were passed over are dropped together with the target.
+            from.RemoveRange( index , from.Count - index );
+            to.Add( CurrentStep() );
+
+            // ChangeMode takes its selection from the list holder of the target's family.
+            FieldHolderList[ MC_HelperFunctions.ModeTypeToListMode( target.Mode ) ].CurrentlySelectedField = target.Field;
+            ChangeMode( target.Mode );
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the nearest step that leads somewhere else and whose field object still
+        /// exists, or -1.
+        /// </summary>
+        int FindReachableStep( List<NavigationStep> steps ) {
+            for ( int i = steps.Count - 1; i >= 0; i-- ) {
+                var field = steps[ i ].Field;
+                if ( field != null && field.FieldItem.fieldObject != null && !IsCurrent( steps[ i ] ) )
+                    return i;
+            }
+            return -1;
+        }
+
+        NavigationStep CurrentStep() {
+            return new NavigationStep( CurrentlyActiveMode , CurrentlySelectedField );
+        }
+
+        bool IsCurrent( NavigationStep step ) {
+            return step.Mode == CurrentlyActiveMode && step.Field == CurrentlySelectedField;
+        }
+
+        /// <summary>
+        /// Remembers the place just left, unless nothing was selected there or nothing changed.
+        /// </summary>
+        void RecordDeparture( NavigationStep departed ) {
+            if ( departed.Field == null || IsCurrent( departed ) )
+                return;
+
+            BackSteps.Add( departed );
+            if ( BackSteps.Count > MaxNavigationSteps )
+                BackSteps.RemoveAt( 0 );
+            ForwardSteps.Clear();
         }
 
         public MC_FieldHolder GetActiveFieldHolder() {
